Reviving a downed vampire needs Use held on them for two full seconds, but the hold only counts while the crosshair stays exactly on the target. If the aim slips for a single frame, because someone walks through the view or the camera jolts in a fight, all progress is lost and the wait starts again. A very short slip with Use still held should keep the progress. The revive must still only go off while aiming at the target. Releasing Use, moving out of range, a longer look away or switching target should still start over.

UpdateReviver asks HoveredDowned for a target each time it runs for a living vampire whose actions and input are not blocked, and HoveredDowned starts from whatever GetHoverCreature returns at that moment. If that is not a revivable player, target stays null, and the condition that follows treats a null target exactly like a released button: it sets _reviveTarget to ZDOID.None. When the aim comes back, the id no longer equals _reviveTarget, so _reviveHoldBegan is set to the current time and the two seconds of ReviveHoldSeconds start again. So one frame of lost hover costs as much as giving up.

The cause is that two different things are folded into one null. One is that the target can no longer be revived: dead, no longer downed or torpid, or beyond ReviveRange. The other is merely that the crosshair is not on them right now. Only the second deserves patience. I therefore separate the question of who is under the crosshair from the question of whether a given player may be revived. The existing checks move unchanged into Revivable, which takes any candidate, and HoveredDowned simply passes it the hovered creature.

With that split, SlippedTarget can look up the player whose id is in _reviveTarget and put them through the same checks. It does so only while the last aimed moment, kept in _reviveSeenAt, is at most ReviveAimGrace old. A simpler way is to skip the reset for a few frames whenever the target is null, but that would also keep a hold alive on someone who has just died or drifted past 3 units. Checking the remembered player again means those cases still end the hold at once, as they do now.

I choose 0.4 seconds because it covers somebody crossing the view or a camera jolt, yet is short enough that looking away on purpose still cancels. It is a constant beside ReviveHoldSeconds and ReviveRange, since those client-side limits are constants too. The server range has its own constant and does not change, and neither does anything that travels over the network.

Take a hold begun at 10.0 s. If the aim slips at 11.5 and is back at 11.6, the present lines restart the timer at 11.6 and the request goes out at about 13.6. With the grace, the start stays at 10.0 and the request goes out at 12.0. If the slip instead lasts from 11.0 to 11.6, it outlives the 0.4 seconds, the target is dropped shortly after 11.4, and the hold restarts at 11.6 just as it does today.

The other case to settle is a slip that spans the moment the hold would finish. Say the aim is lost at 11.8 and returns at 12.1. I do not want a revive to fire while the player is looking elsewhere, so UpdateReviver returns early when the target is only remembered, and the hold completes at 12.1, once the aim is back. The clock itself is not paused, which keeps the arithmetic on _reviveHoldBegan as it is and can give away at most the length of each slip.

Hovering a different revivable vampire is not a slip: HoveredDowned returns that player first, the id differs and the timer restarts straight away. Releasing the button still resets immediately, because the button check is untouched. There is one side effect a player could notice. After a hold has already acted, a brief flicker no longer clears _reviveTarget, so it does not quietly begin another hold while Use is still down. That fits one hold acting once, and a longer look away or a release still allows a retry.

A check should pin down these timings: a slip under the grace keeps the original start, one over it restarts, nothing is sent while the aim is off, and a target that dies or leaves range during a slip ends the hold at once. All of this depends on Time.time and live players, so it is probably easiest to verify in game with two clients. The comments that say the same target must stay held, and that losing the target resets the hold, need to mention the grace, otherwise they become false.

@@ -32,10 +32,14 @@
         internal const string RpcRevived = "VG_DownedRevived";
         /// <summary>
         /// Client-side limits: Use must stay held on the same target for this many seconds, within
-        /// ReviveRange units, before a request is sent.
+        /// ReviveRange units, before a request is sent. The aim may slip for up to ReviveAimGrace.
         /// </summary>
         internal const float ReviveHoldSeconds = 2f;
         internal const float ReviveRange = 3f;
+        /// <summary>
+        /// Seconds the aim may be off the target, with Use still held, before the hold starts over.
+        /// </summary>
+        private const float ReviveAimGrace = 0.4f;
         /// <summary>
         /// Twice ReviveRange, so a request sent at 3 units still passes if the players drift up to
         /// 3 more units apart before the server checks.
@@ -74,6 +78,11 @@
         /// </summary>
         private static ZDOID _reviveTarget = ZDOID.None;
         private static float _reviveHoldBegan;
+        /// <summary>
+        /// Time.time when the reviver last had the aim on _reviveTarget; ReviveAimGrace counts from
+        /// here.
+        /// </summary>
+        private static float _reviveSeenAt;
         /// <summary>
         /// Starts far in the past, so the first refusal message always shows (Time.time + 100 &gt;
         /// 1.5).
@@ -317,7 +326,24 @@
         // Hold the use key on a downed vampire while close by; vampires revive for blood.
         private static Player HoveredDowned(Player self)
         {
-            var c = self.GetHoverCreature() as Player;
+            return Revivable(self, self.GetHoverCreature() as Player);
+        }
+
+        // The held target while the aim has only just slipped off it, or null once the grace is over.
+        private static Player SlippedTarget(Player self)
+        {
+            if (_reviveTarget.IsNone() || Time.time - _reviveSeenAt > ReviveAimGrace) return null;
+            foreach (var other in Player.GetAllPlayers())
+            {
+                // Same checks as for a hovered player, so death or distance still ends the hold.
+                if (other != null && other.GetZDOID() == _reviveTarget) return Revivable(self, other);
+            }
+            return null;
+        }
+
+        // Gives the candidate back when self may revive them, otherwise null.
+        private static Player Revivable(Player self, Player c)
+        {
             // Rejects no target, oneself, and dead players.
             if (c == null || ReferenceEquals(c, self) || c.IsDead()) return null;
             if (!IsDowned(c) && !(VgState.IsTorpid(c) && !VgState.IsStaked(c))) return null; // revivable window: downed, or in torpor and not staked
@@ -329,18 +355,28 @@
         private static void UpdateReviver(Player p)
         {
             Player target = null;
+            bool aimed = false;
             // Looks for a target only when alive, a vampire, actions are not blocked and
             // VgInput.TakeInput allows input.
             if (!p.IsDead() && VgState.IsVampire(p) && !VgClient.ActionsBlocked && VgInput.TakeInput())
+            {
                 target = HoveredDowned(p);
-
-            // Letting go of Use and JoyUse, or losing the target, resets the hold.
+                aimed = target != null;
+                if (!aimed) target = SlippedTarget(p);
+            }
+
+            // Letting go of Use and JoyUse, or losing the target for longer than ReviveAimGrace,
+            // resets the hold.
             if (target == null || (!ZInput.GetButton("Use") && !ZInput.GetButton("JoyUse")))
             {
                 _reviveTarget = ZDOID.None;
                 _reviveSent = false;
                 return;
             }
+
+            // A short slip keeps the hold, but it can only finish with the aim back on the target.
+            if (!aimed) return;
+            _reviveSeenAt = Time.time;
 
             var id = target.GetZDOID();
             // Changing target restarts the timer: a hold begun at 10.0 s on a new target sends at
